Eight extraction calls on the extractions context return a Task only through an overload that shares its blocking twin's name, so passing just the request, id or template type silently blocks. Offer Async-suffixed names for them, usable with that one argument, without breaking existing callers or implementers.

ExtractRaw, ExtractRawStart and their result forms each exist twice under one name: a blocking method with one parameter, and a Task version that adds an optional token and optional progress. C# prefers the candidate that needs no default arguments, so the short call always lands on the blocking one. The comment above the group admits this and tells callers to pass a token. Meanwhile GetHistoricalFidDefinitionsAsync, at the end of the interface, follows the usual suffix and needs no such trick. The same name sharing affects the two notes-result calls and the two field-name lookups.

Renaming the Task overloads would break code that already calls them with a token; ExtractionsContext itself forwards its own two-argument ExtractRaw overload to the three-argument one. Adding suffixed members to the interface would force every implementer to supply them, and default interface bodies depend on a runtime that I would have to check first. Extension methods on IExtractionsContext avoid all of that: each one passes its arguments to the existing three-argument overload, so implementers have nothing to write and the old names resolve as before.

With the present lines, context.ExtractRaw(request) gives a RawExtractionResult after blocking, and context.ExtractRawAsync(request) has no matching member on the interface. With the new lines the first call is unchanged, and the second gives a Task of RawExtractionResult, handing on the default token and null progress. Likewise ExtractRawResultStartAsync("0x01") yields a Task of a job, not the job itself.

Forwarding must always pass the token or the progress explicitly, otherwise the body would bind to the blocking overload, and passing both hands on everything the caller gave. If an implementing class already has an instance method with one of these names and a fitting signature, that method wins, so its callers are unaffected. The comment on the raw group should also mention the new route. A test should use a fake context and pin down that each of the eight suffixed names reaches the Task overload with the same argument, token and progress, and never the blocking one.

@@ -269,7 +269,8 @@
         /// <summary>
         /// ExtractRaw, ExtractRawStart, ExtractRawResult and ExtractRawResultStart all share names
         /// with their blocking forms. A call with only the first argument resolves to the
-        /// synchronous method, so pass a CancellationToken to reach these.
+        /// synchronous method, so pass a CancellationToken to reach these under this name, or call
+        /// the Async-suffixed forms in ExtractionsContextAsyncExtensions with that argument alone.
         /// </summary>
         Task<RawExtractionResult> ExtractRaw(ExtractionRequestBase extractionRequest, CancellationToken cancellationToken = default, IProgress<Core.HttpAsyncStatus> progress = null);
         Task<Api.Core.IAsyncJob<RawExtractionResult>> ExtractRawStart(ExtractionRequestBase extractionRequest, CancellationToken cancellationToken = default, IProgress<Core.HttpAsyncStatus> progress = null);
@@ -296,5 +297,21 @@
         Task<IDssEnumerable<HistoricalLookupEntry>> GetHistoricalFidDefinitionsAsync(CancellationToken cancellationToken = default, IProgress<Core.HttpAsyncStatus> progress = null);
         #endregion Operations
     }
+
+    /// <summary>
+    /// Async-suffixed names for the Task-returning members that share a name with their blocking
+    /// form. Each passes both optional arguments on explicitly, so it always binds to the Task
+    /// overload. Being extensions, they ask nothing more of IExtractionsContext implementers.
+    /// </summary>
+    public static class ExtractionsContextAsyncExtensions {
+        public static Task<ExtractionResult> ExtractWithNotesResultAsync(this IExtractionsContext context, String extractionId, CancellationToken cancellationToken = default, IProgress<Core.HttpAsyncStatus> progress = null) => context.ExtractWithNotesResult(extractionId, cancellationToken, progress);
+        public static Task<Api.Core.IAsyncJob<ExtractionResult>> ExtractWithNotesResultStartAsync(this IExtractionsContext context, String extractionId, CancellationToken cancellationToken = default, IProgress<Core.HttpAsyncStatus> progress = null) => context.ExtractWithNotesResultStart(extractionId, cancellationToken, progress);
+        public static Task<RawExtractionResult> ExtractRawAsync(this IExtractionsContext context, ExtractionRequestBase extractionRequest, CancellationToken cancellationToken = default, IProgress<Core.HttpAsyncStatus> progress = null) => context.ExtractRaw(extractionRequest, cancellationToken, progress);
+        public static Task<Api.Core.IAsyncJob<RawExtractionResult>> ExtractRawStartAsync(this IExtractionsContext context, ExtractionRequestBase extractionRequest, CancellationToken cancellationToken = default, IProgress<Core.HttpAsyncStatus> progress = null) => context.ExtractRawStart(extractionRequest, cancellationToken, progress);
+        public static Task<RawExtractionResult> ExtractRawResultAsync(this IExtractionsContext context, String extractionId, CancellationToken cancellationToken = default, IProgress<Core.HttpAsyncStatus> progress = null) => context.ExtractRawResult(extractionId, cancellationToken, progress);
+        public static Task<Api.Core.IAsyncJob<RawExtractionResult>> ExtractRawResultStartAsync(this IExtractionsContext context, String extractionId, CancellationToken cancellationToken = default, IProgress<Core.HttpAsyncStatus> progress = null) => context.ExtractRawResultStart(extractionId, cancellationToken, progress);
+        public static Task<IDssEnumerable<String>> GetValidExtractionFieldNamesAsync(this IExtractionsContext context, ReportTemplateTypes reportTemplateType, CancellationToken cancellationToken = default, IProgress<Core.HttpAsyncStatus> progress = null) => context.GetValidExtractionFieldNames(reportTemplateType, cancellationToken, progress);
+        public static Task<IDssEnumerable<String>> GetValidExtractionFieldNamesForTemplateCodeAsync(this IExtractionsContext context, String reportTemplateCode, CancellationToken cancellationToken = default, IProgress<Core.HttpAsyncStatus> progress = null) => context.GetValidExtractionFieldNamesForTemplateCode(reportTemplateCode, cancellationToken, progress);
+    }
     #endregion Client Context
 }
